A setter that goes through INotify can announce only the property it belongs to. When other properties are computed from that value, such as a full name built from a first name, the view model has to remember to announce each of them by hand inside the onChanged action. Forget one and the bound view keeps showing an old value.

Let a setter state which other properties depend on it and have them announced whenever its value changes, after any onChanged action has run. It should also be possible to announce several properties in one call. Existing implementers and callers must keep working untouched.

INotify describes a change as a single event: one property name, one new value, one backing field passed by reference. UpdateProperty has the same shape, with one name per call. Nothing in the contract expresses that a second property is derived from the first. The only opening for it is the onChanged action, documented as something to perform when the property is changed, so every view model with a computed property has to write its own lambda with one UpdateProperty call per derived name.

Take a FirstName setter that moves from "Ann" to "Bob" while FullName is computed from it. Calling NotifyOfChange with the value and the field, and no action, names FirstName through CallerMemberName and says nothing about FullName. The view therefore still shows the old full name. To get it right today, the setter must pass a lambda that calls UpdateProperty with "FullName", and another call has to go in for every further computed property.

With the new method the same setter passes an array holding "FullName" and "Initials". NotifyOfChange gets the new value, the field, a composed action and the name "FirstName". When that action runs, it raises UpdateProperty for "FullName" and then for "Initials". If "Ann" is assigned over "Ann", the documented meaning of onChanged is that it does not run, so the dependents should stay quiet too. I deliberately leave that decision to the implementer and do not compare the values myself, because a second equality check could disagree with the one already in use.

I do not want to add plain members to INotify. IModelBase extends it, and every class implementing either would stop compiling until it supplied them. Default interface bodies would avoid that, but they are reachable only through the interface type, so a view model would have to cast itself inside each setter, and they also need a runtime that supports them. Extension methods on INotify have neither problem: a setter writes this.NotifyOfChangeWithDependents and the contract stays as it is. The remaining cost is that the namespace has to be imported where they are used, which is why the interface's own documentation should point to them.

Another overload called NotifyOfChange would look tidier, but it is a trap. If it ever sat beside the present one as a member, a call passing a bare null in third position could mean either an Action or a string array, and the compiler would reject it as ambiguous. A distinct name rules that out and also tells the reader of a setter what is going on.

Order matters inside the composed action. The caller's onChanged may refresh a cached field that a computed property reads. If the dependents were announced first, a binding would read FullName before that refresh and keep the stale text. So onChanged runs first and the dependents follow, in the order given. One consequence is that if onChanged throws, the dependents are not announced, which is also what a handwritten lambda in that order would do.

CallerMemberName needs care as well. The attribute is filled in at the setter, so the new method has to declare it itself and hand the received name on explicitly. If it left the argument out, NotifyOfChange would take the name of the forwarding method and announce a property that does not exist. The ref parameter cannot be captured by a lambda, but the lambda needs only the notifier, the names and the action, so the field goes straight through. I add no expression-based variant: nameof already gives checked names for the array, and the property name can be passed explicitly if the call comes from outside the setter.

Tests should use a small INotify implementation that records the names it raises. They should pin that a changed value yields the property itself plus every dependent in the given order, that an unchanged value yields no dependents, that onChanged runs before the first dependent, and that the recorded main name is the setter's. UpdateDependents on its own should raise exactly the names it is given, and none for an empty list. It is still worth checking that the classes implementing INotify really invoke onChanged only on a real change, since the quiet case rests on that.

@@ -8,6 +8,7 @@
 /// Provides logic to enable a class to notify when it's properties have been changed.
 /// </summary>
 /// <seealso cref="System.ComponentModel.INotifyPropertyChanged"/>
+/// <seealso cref="NotifyDependentsExtensions"/>
 public interface INotify : INotifyPropertyChanged
 {
 	/// <summary>
@@ -32,6 +33,7 @@
 	/// <param name="valueReference">The prviate variable. Pass by reference.</param>
 	/// <param name="onChanged">An optional action to perform when the property is changed.</param>
 	/// <param name="propertyName">The name of the property the action is coming from.</param>
+	/// <remarks>When other properties are computed from this one, see <see cref="NotifyDependentsExtensions"/>.</remarks>
 	void NotifyOfChange<T>(
 		T newValue, 
 		ref T valueReference,
@@ -57,6 +59,7 @@
 	/// </summary>
 	/// <param name="propertyName">The name of the property the action is coming from.</param>
 	/// <param name="onChanged">An optional action to perform when the property is changed.</param>
+	/// <remarks>To notify of several properties at once, see <see cref="NotifyDependentsExtensions"/>.</remarks>
 	void UpdateProperty(
 		string propertyName = null,
 		Action onChanged = null);
@@ -71,3 +74,49 @@
 		Expression<Func<T>> property = null,
 		Action onChanged = null);
 }
+
+/// <summary>
+/// Provides notifications for properties that are computed from other properties.
+/// </summary>
+public static class NotifyDependentsExtensions
+{
+	/// <summary>
+	/// Notifies the consumers of a property change and, when the property is changed, of the properties computed from it.
+	/// </summary>
+	/// <typeparam name="T">The class type.</typeparam>
+	/// <param name="notify">The object that owns the properties.</param>
+	/// <param name="newValue">The new value of the property being changed.</param>
+	/// <param name="valueReference">The private variable. Pass by reference.</param>
+	/// <param name="dependentProperties">The names of the properties computed from the one being changed.</param>
+	/// <param name="onChanged">An optional action to perform before the dependent properties are notified.</param>
+	/// <param name="propertyName">The name of the property the action is coming from.</param>
+	public static void NotifyOfChangeWithDependents<T>(
+		this INotify notify,
+		T newValue,
+		ref T valueReference,
+		string[] dependentProperties,
+		Action onChanged = null,
+		[CallerMemberName] string propertyName = null)
+	{
+		Action notifyDependents = () =>
+		{
+			onChanged?.Invoke();
+			notify.UpdateDependents(dependentProperties);
+		};
+
+		notify.NotifyOfChange(newValue, ref valueReference, notifyDependents, propertyName);
+	}
+
+	/// <summary>
+	/// Notifies all subscribers and consumers that several properties have changed, in the given order.
+	/// </summary>
+	/// <param name="notify">The object that owns the properties.</param>
+	/// <param name="propertyNames">The names of the properties to notify of.</param>
+	public static void UpdateDependents(this INotify notify, params string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			notify.UpdateProperty(propertyName);
+		}
+	}
+}
